Importing custom types while no solution is open does nothing: the user completes the import dialog, and the chosen types are dropped without a message. The other commands that add items create a solution first in that situation, and import should do the same, so that the user's input is not lost. Backing out of the dialog must still leave everything as it was, with no empty solution left over. After a successful import, the place the types went to should also be expanded in the tree, as it is for a newly created custom type.

The import handler shows the dialog, takes back a status and some xml, and then looks for a container: the current folder, then the current test project, then the current solution. If all three are null, `customTypes` keeps its initial null, the final check fails, and the handler ends. The user has filled in a dialog and gets neither a new item nor an explanation. The comment there admits it: unlike the other commands, no solution is created here.

The situation is easy to reach. The import command is bound with the same availability check as the command for a new custom type, so the two are offered under the same conditions. One of them prepares a solution when none is open, and the other quietly discards what it was given. Disabling import without a solution would avoid the silent loss, but it would make the two commands differ for no good reason, and a user starting from an exported type would have to create a solution by hand first.

The class already has what I need in `ExecuteNewSolutionIfNoneExists`, which takes a progress reporter, a token and an action. When the current solution is null it creates one, and it returns early if there still is none afterwards. So I let the handler open a `ProgressWindow`, await that helper, and pass the import as the action. The import itself becomes a private overload taking `status` and `xml`, placed next to the other methods that add items. The public handler keeps its name and parameters and only becomes `async void`, so the existing binding still compiles.

The order matters. I could prepare the solution first and show the dialog afterwards, but then a user who cancels the dialog would be left with an empty solution. With the dialog first, a false result returns before any progress window exists. The price is that if creating the solution fails or is cancelled, the dialog's input is lost, but in that case there is nowhere to put it.

Take an import of three types with nothing open. Under the present lines all three container checks fail, `customTypes` stays null, and nothing is added. Under the new lines the helper calls `ExecuteNewSolution` with false, so no default process is created, and the import then goes to `CurrentSolution`, assuming no folder or test project is current by then. The first of the three is passed to `OnItemAdded`, its parent is expanded, and one `CustomTypeImported` event is logged.

With a solution and a folder already open, the helper skips creation and the import goes to the folder, as it does now. Two things differ for the user: a progress window is opened around the import, and the parent of the first type is expanded afterwards. Expanding matters most for a fresh solution, where a selected item could otherwise sit inside a collapsed node. I use only the first type's parent, because a single call on one container probably places all its types under the same parent.

An import that yields null or an empty array still selects and logs nothing, and the new method returns before touching `Parent`. If a solution has just been created for it, that solution stays open and empty, which I accept, because removing it again would be surprising. A current folder without a current solution would now trigger creation first; that combination probably does not occur, but it is worth checking. The comment in the helper speaks of a single item the user asked for, which no longer fits an import of several types, so I reword it.

Tests should pin down four cases: a dialog returning false creates no solution; an import with nothing open ends with the types in a new solution that has no default process; a failed creation leads to no import call; and folder, then test project, then solution remains the order of choice. One more should check that three imported types raise `ItemAdded` once, for the first of them.

@@ -163,32 +163,19 @@
                 );
         }
 
-        public void ExecuteImportCustomType(object sender, ExecutedRoutedEventArgs e)
+        public async void ExecuteImportCustomType(object sender, ExecutedRoutedEventArgs e)
         {
             // Returns when the import dialog yields false; otherwise its status and xml go to the
-            // chosen container.
+            // chosen container. The dialog comes before the solution check, so backing out of it
+            // never leaves an empty solution behind.
             if (!CustomTypeImport.Display(out string status, out string xml))
                 return;
 
-            CustomType[] customTypes = null;
-
-            // Container priority is folder, then test project, then solution; with none of them,
-            // customTypes stays null and nothing is added. Unlike the other commands, no solution
-            // is created here.
-            if (controller.UIController.CurrentFolder != null)
-                customTypes = controller.UIController.CurrentFolder.ImportCustomType(status, xml);
-            else if (controller.UIController.CurrentTestProject != null)
-                customTypes = controller.UIController.CurrentTestProject.ImportCustomType(status, xml);
-            else if (controller.UIController.CurrentSolution != null)
-                customTypes = controller.UIController.CurrentSolution.ImportCustomType(status, xml);
-
-            // Only the first imported type is selected and one analytics event is logged, whatever
-            // the count; an import of three types selects the first of them.
-            if ((customTypes != null) && customTypes.Any())
-            {
-                OnItemAdded(customTypes[0]);
-                DesignerAnalyticsSolutions.CustomTypeImported(DesignerAnalyticsClient.Log);
-            }
+            using (var progressWindow = new ProgressWindow())
+                await ExecuteNewSolutionIfNoneExists(
+                    progressWindow.Progress, progressWindow.Token,
+                    () => ExecuteImportCustomType(status, xml)
+                );
         }
 
         public void CanExecuteHasCurrentSolution(object sender, CanExecuteRoutedEventArgs e)
@@ -252,8 +239,8 @@
             // once.
             if (controller.UIController.CurrentSolution == null)
             {
-                // Passing false creates the solution without a default process, so the item the
-                // user asked for is the only one added.
+                // Passing false creates the solution without a default process, so nothing is
+                // added beyond what the user asked for or imported.
                 await ExecuteNewSolution(progress, token, false);
                 if (controller.UIController.CurrentSolution == null)
                     return;
@@ -305,6 +292,29 @@
             DesignerAnalyticsSolutions.CustomTypeCreated(DesignerAnalyticsClient.Log);
         }
 
+        /// <summary>
+        /// Container priority is folder, then test project, then solution. Only the first imported
+        /// type is selected and one analytics event is logged, whatever the count.
+        /// </summary>
+        private void ExecuteImportCustomType(string status, string xml)
+        {
+            CustomType[] customTypes;
+
+            if (controller.UIController.CurrentFolder != null)
+                customTypes = controller.UIController.CurrentFolder.ImportCustomType(status, xml);
+            else if (controller.UIController.CurrentTestProject != null)
+                customTypes = controller.UIController.CurrentTestProject.ImportCustomType(status, xml);
+            else
+                customTypes = controller.UIController.CurrentSolution.ImportCustomType(status, xml);
+
+            if ((customTypes == null) || !customTypes.Any())
+                return;
+
+            OnItemAdded(customTypes[0]);
+            customTypes[0].Parent.IsExpanded = true;
+            DesignerAnalyticsSolutions.CustomTypeImported(DesignerAnalyticsClient.Log);
+        }
+
         private void ExecuteNewFolder()
         {
             Folder folder;
